A teleporter always sends things out the same way: turned 180° around y and standing still, whatever direction its teleport position points in. Level designers therefore cannot build an exit that faces sideways or throws the player onward. Please add an opt-in setting per teleporter that makes objects leave with the heading of the teleport position, and makes rigidbodies leave along its forward axis at the speed they entered with. A tilted exit should aim the motion without tipping the object over. Spin is still cleared, and teleporters without the setting must behave exactly as now.

The move itself takes only the position from _teleportPosition. The facing is a literal Quaternion.Euler(0, 180, 0), written once for the object and once for its Body child, and any rigidbody then has both its velocity and its angular velocity set to zero. A designer who rotates the target transform gets nothing for it, because no line reads that rotation. That is the gap: the exit already is a full Transform, yet only a third of what it can express is used.

The target's own orientation is the natural source for the exit direction. I could add a public angle and a public launch vector, but those would duplicate information the scene already holds in the transform, and they would drift apart from it as soon as someone turned the exit. A single boolean, _useExitDirection, that says whether to honour the transform is enough, and the direction can be set with the ordinary rotation handles.

The setting has to be off by default. Existing exits may well have arbitrary rotations that nobody cared about, since they have had no effect so far, and honouring them unasked would change finished levels. The code that builds a teleporter for BungeeBlastScene sets only the position, mask and smoke, so it keeps the 180° turn and the full stop without being touched. LevelController only assigns the ActionTeleporterEntered handler, which this does not affect.

Speed needs some care about when it is read. When the collider is tagged Player, the method resets parts of the player before the move, starting with the bandages, and that reset probably can disturb the rigidbody. So I read the velocity's magnitude ahead of the Player check and hold on to it until the object has been moved. An object without a rigidbody gets an entry speed of zero, which is never applied to anything because the later block still runs only when there is a rigidbody.

Heading and motion should be treated differently. If I copied the target's whole rotation, an exit tipped upward to throw the player into the air would also lay the player on its back. I therefore take only eulerAngles.y for the object and Body, and use the full forward axis for the velocity. That axis has unit length whatever the target's scale, so multiplying it by the entry speed preserves the speed. I keep clearing angularVelocity in both modes, because leftover spin would immediately undo the chosen heading.

Take a body entering with velocity (3, -4, 0), so a speed of 5, and a target rotated to (0, 90, 0). Under the present lines it leaves facing 180° with velocity (0, 0, 0). With the setting on it leaves facing 90° with velocity (5, 0, 0). If the target is also pitched up by 30°, the heading is still 90° and the velocity becomes roughly (4.33, 2.5, 0). With the setting off, both targets give the same 180° and zero velocity as today.

A few edges follow from this. A body that enters at rest leaves at rest, just with the new heading, since I do not invent a minimum launch speed. An exit pointing exactly straight up or down has no clear heading, so its y angle is whatever Unity reports for that orientation; the throw itself is still well defined. Two teleporters that feed each other could now keep something moving between them, which is a matter for level layout and only arises where the setting is switched on.

The summary comment at the top promises a fixed 180° turn and a zeroed velocity, so it has to describe both modes. A test should pin the default first: any target rotation, a moving body, and the outcome is 180° and no velocity. Then, with the setting on, it should check the heading of both the object and Body, the velocity for a level and a pitched exit, the cleared spin, and a collider with no rigidbody, which must still be moved and turned.

@@ -1,9 +1,11 @@
 /*
  * Moves non-trigger colliders on the chosen layers to a target transform when they enter this
  * trigger. It spawns smoke at the entry and exit points, resets the player's bandages, slingshot
- * and animation when the collider is tagged Player, turns the object and its Body child 180°
- * around y, zeroes any rigidbody velocity, plays this object's audio and invokes
- * ActionTeleporterEntered. Awake hides this object's own renderer.
+ * and animation when the collider is tagged Player, turns the object and its Body child, sets any
+ * rigidbody's velocity, plays this object's audio and invokes ActionTeleporterEntered. By default
+ * the object leaves turned 180° around y and at rest; with _useExitDirection it leaves with the
+ * target's heading, moving along the target's forward axis at the speed it entered with. Awake
+ * hides this object's own renderer.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,11 @@
     public Transform _teleportPosition;
     public GameObject _smokeEffect;
     public LayerMask _layerMask;
+
+    // Off: objects leave turned 180° around y and at rest.
+    // On: objects leave with the teleport position's heading, and rigidbodies keep their entry
+    // speed along its forward axis.
+    public bool _useExitDirection = false;
 
     public Action ActionTeleporterEntered;
 	
@@ -37,6 +44,10 @@
                 Destroy(smokeGO, smokeGO.GetComponent<ParticleSystem>().startLifetime);
             }
 
+            // Read before the player is reset below, which may change the velocity.
+            var otherRigidbody = other.GetComponent<Rigidbody>();
+            float entrySpeed = otherRigidbody ? otherRigidbody.velocity.magnitude : 0f;
+
             if (other.tag == "Player")
             {
                 GameManager.Instance.Player.GetComponent<BandageManager>().DetachAll();
@@ -46,15 +57,26 @@
                 GameManager.Instance.PlayerAnimationManager.SetEvent(PheroAnimEvent.TeleporterEntered);
             }
             
+            Quaternion exitRotation = Quaternion.Euler(0, 180, 0);
+            Vector3 exitVelocity = Vector3.zero;
+            if (_useExitDirection)
+            {
+                // Only the heading is taken for the object, so a tilted exit aims the motion
+                // without tipping the object over.
+                exitRotation = Quaternion.Euler(0, _teleportPosition.eulerAngles.y, 0);
+                exitVelocity = _teleportPosition.forward * entrySpeed;
+            }
+
             other.transform.position = _teleportPosition.position;
-            other.transform.rotation = Quaternion.Euler(0, 180, 0);
-            other.transform.FindChild("Body").rotation = Quaternion.Euler(0, 180, 0);
+            other.transform.rotation = exitRotation;
+            other.transform.FindChild("Body").rotation = exitRotation;
             audio.Play();
 
-            if (other.GetComponent<Rigidbody>())
+            if (otherRigidbody)
             {
-                other.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                other.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+                otherRigidbody.velocity = exitVelocity;
+                // Spin is always cleared, otherwise it would turn the object away from its heading.
+                otherRigidbody.angularVelocity = Vector3.zero;
             }
 
             if (_smokeEffect != null)
